Every piece of code that creates a new EPaca record has to assign blank values field by field: an empty string to each text field, and the placeholder date 1899-12-30 to dates that have no real value. Any field a caller forgets stays null or at DateTime.MinValue, which is not how stored records look. The entity should offer one call that fills whatever is still unset with those blank values and leaves anything already assigned alone. The comments should say which date marks a missing value.

The class is a flat bag of virtual auto-properties. There are seventeen string fields, from KODKS to RDZPD, one Int16 flag, five non-nullable DateTime fields and a long run of int codes. Its own comments explain the in-memory defaults. A string is null until it is assigned, a date reads as DateTime.MinValue, and an int reads as 0. The header says outright that the class has no logic.

The code that builds a new record knows a different convention. It assigns "" to NRNIP, REGON, PESEL, TLKOM, EMAIL, ZROPD, POWOD, WLAS1 and WLAS2 one by one. It parses "1899-12-30 00:00:00" three separate times, for DTAUR, DTAIM and DGPDO. So the stored form of a missing text is an empty string and the stored form of a missing date is 1899-12-30, but the entity does not know this. Every place that creates a record has to repeat that knowledge. The long list of "" assignments and the repeated parse of the same literal are the duplication I want to fold into the entity.

I will add two things to the class. The first is a public static readonly DateTime named PustaData, holding new DateTime(1899, 12, 30). The second is a public virtual method, UzupelnijPustePola, that fills only the fields still at their in-memory default. Any string that is null becomes "". Any date equal to DateTime.MinValue becomes PustaData. Two small private static helpers, PustyTekst and PustaDataJesliBrak, do the per-field work, so the method body is one short assignment per field.

Why fill only what is unset, and not reset everything to blank? A reset would wipe values the caller has already chosen. The record-creating code sets RDZPD to "OF", sets KODKS from an id, sets NAZWU from NAZW1, and sets DGAKT and DGUTW to DateTime.Now. A method that overwrites those would force callers into a fixed order, with the blank fill first and real values after. Filling only what is missing works whether it is called before or after the real assignments. That makes it safe to adopt one caller at a time.

Why a method, and not property initializers that make "" and 1899-12-30 the defaults? That would change what every existing reader sees for a fresh instance. The comments here promise null strings and MinValue dates. Code elsewhere may rely on that, for example to tell an untouched date from the placeholder. It would also change what an ORM sees when it builds instances before hydrating them. Keeping the defaults and offering an explicit call changes nothing for code that does not call it.

The method must be virtual, like every property here. The all-virtual style points to proxy-based loading, where public instance members on an entity are expected to be virtual. The two helpers are private and static, and the sentinel is a static field. None of them is instance state, so they add no mapped member and need no virtual modifier. For the same reason I expose the sentinel as static readonly and not const, because C# does not allow a const DateTime.

The sentinel must equal what the hand-written code produces. DateTime.Parse("1899-12-30 00:00:00") gives 30 December 1899 at midnight with DateTimeKind.Unspecified. new DateTime(1899, 12, 30) gives the same ticks and the same Unspecified kind. A record filled through the new method therefore stores the same value as one filled by hand. A comparison such as DTAUR == PustaData holds for either. The constructor also avoids parsing text, so the value cannot depend on culture.

The method has clear limits. It does not touch WSKUS or any int code, because 0 is already what the record-creating code writes to WSKUS. An int has no separate "unset" state to fill, as the comment on IDKLAS already says. It does not derive NAZWU from NAZW1, and it does not invent KODKS or RDZPD. Those carry meaning and stay with the caller. It does not set DGAKT or DGUTW to the current time. If they are still MinValue they become the placeholder like the other dates, so a caller that wants the current time has to assign it itself, as it does today.

Take a fresh instance with only NAZW1 = "ABC" and RDZPD = "OF" assigned. Before any call, NAZW2, HASLO and UWAGI read as null, DTAUR and DGAKT read as 0001-01-01, and IDKLAS reads 0. After UzupelnijPustePola, NAZW2, HASLO and UWAGI are "", DTAUR and DGAKT are 1899-12-30, NAZW1 is still "ABC", RDZPD is still "OF" and IDKLAS is still 0. Now take an instance where DGAKT is already DateTime.Now and EMAIL is already "". The call leaves DGAKT at that timestamp and EMAIL as "", because neither equals its in-memory default.

One edge case is an empty string that is already assigned. The ?? operator only replaces null, so "" and any whitespace string pass through unchanged. Another is a date deliberately set to DateTime.MinValue. It becomes the placeholder, which is the intended meaning anyway, because the comments already call MinValue the in-memory mark of a missing date. Calling the method twice gives the same result as calling it once.

Several comments need updating. The header's "with no logic" stops being true, so it should name the single helper. The string comment should say the helper turns remaining nulls into "". The DateTime comment should say that stored records use PustaData in place of MinValue, and that the helper swaps one for the other. The int comment should say the helper leaves the codes, and WSKUS, as they are. The Polish inline remark on IDPERS and the compact layout of the last properties stay as they are.

Existing callers need nothing. They keep assigning fields directly and get the same values as before, because no property, type or default changes. They can move to the helper later, after setting the fields that carry meaning. That would remove their run of "" assignments and the three parses of the date string without changing what gets stored.

A test should fix a few things. First, that PustaData equals DateTime.Parse("1899-12-30 00:00:00"). Second, that on a fresh instance every one of the seventeen strings becomes "" and all five dates become PustaData. Third, that assigned values survive: a non-empty string, an explicit "", DateTime.Now in DGAKT, and a non-zero int code. Fourth, that WSKUS and the int codes stay at 0 when never set. Fifth, that a second call changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Carries a wide flat record: string text fields, a 16-bit flag, five non-nullable DateTime values
- * and many non-nullable integer codes, all as virtual auto-properties with no logic.
+ * and many non-nullable integer codes, all as virtual auto-properties. The only logic is a helper
+ * that fills still-unset text fields and dates with the blank values that stored records use.
  */
 using System;
 
@@ -12,6 +13,13 @@
     public class EPaca
     {
 
+        /// <summary>
+        /// The date stored in place of a missing date: 1899-12-30 at midnight. It is the same value
+        /// that DateTime.Parse("1899-12-30 00:00:00") gives, so records filled through this class
+        /// match those filled by hand.
+        /// </summary>
+        public static readonly DateTime PustaData = new DateTime(1899, 12, 30);
+
         // Properties
         public virtual int ID { get; set; }
 
@@ -19,7 +27,7 @@
 
         /// <summary>
         /// Each string property from KODKS to RDZPD is null until assigned, so readers must allow
-        /// for null.
+        /// for null. UzupelnijPustePola turns every one that is still null into an empty string.
         /// </summary>
         public virtual string KODKS { get; set; }
 
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// None of the five DateTime fields is nullable; an unset one reads as DateTime.MinValue,
-        /// so that value, not null, marks a missing date.
+        /// so that value, not null, marks a missing date in memory. Stored records use PustaData
+        /// instead, and UzupelnijPustePola replaces every date still at DateTime.MinValue with it.
         /// </summary>
         public virtual DateTime DTAUR { get; set; }
 
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// The integer codes from IDKLAS onward are non-nullable and read as 0 when never set, so 0
-        /// cannot be told apart from an unset value.
+        /// cannot be told apart from an unset value. UzupelnijPustePola leaves them, and WSKUS, as
+        /// they are.
         /// </summary>
         public virtual int IDKLAS { get; set; }
 
@@ -119,5 +129,47 @@
         public virtual int LGAPW { get; set; }
         public virtual int CDPOO { get; set; }
         public virtual int WOPDO { get; set; }
+
+        /// <summary>
+        /// Replaces every string field that is still null with an empty string and every date that
+        /// is still DateTime.MinValue with PustaData. Values already assigned, including empty
+        /// strings and real dates, are kept; WSKUS and the integer codes are not changed.
+        /// </summary>
+        public virtual void UzupelnijPustePola()
+        {
+            KODKS = PustyTekst(KODKS);
+            NAZW1 = PustyTekst(NAZW1);
+            NAZW2 = PustyTekst(NAZW2);
+            NAZWU = PustyTekst(NAZWU);
+            NRNIP = PustyTekst(NRNIP);
+            REGON = PustyTekst(REGON);
+            PESEL = PustyTekst(PESEL);
+            TLKOM = PustyTekst(TLKOM);
+            UWAGI = PustyTekst(UWAGI);
+            UPRAW = PustyTekst(UPRAW);
+            EMAIL = PustyTekst(EMAIL);
+            ZROPD = PustyTekst(ZROPD);
+            POWOD = PustyTekst(POWOD);
+            HASLO = PustyTekst(HASLO);
+            WLAS1 = PustyTekst(WLAS1);
+            WLAS2 = PustyTekst(WLAS2);
+            RDZPD = PustyTekst(RDZPD);
+
+            DTAUR = PustaDataJesliBrak(DTAUR);
+            DTAIM = PustaDataJesliBrak(DTAIM);
+            DGAKT = PustaDataJesliBrak(DGAKT);
+            DGUTW = PustaDataJesliBrak(DGUTW);
+            DGPDO = PustaDataJesliBrak(DGPDO);
+        }
+
+        private static string PustyTekst(string wartosc)
+        {
+            return wartosc ?? "";
+        }
+
+        private static DateTime PustaDataJesliBrak(DateTime wartosc)
+        {
+            return wartosc == DateTime.MinValue ? PustaData : wartosc;
+        }
     }
 }
